The belt's control sequence can report itself finished twice. When zucko rides past the right border while the ball is still on the belt, control is reported finished. The belt keeps carrying the ball anyway, and reports finished a second time when the ball finally leaves. After a reset, a late walk or camera callback can also start carrying zucko and end control on a belt that is no longer controlling anything.

Control should finish exactly once per run, and callbacks from an abandoned run should have no effect. The carrying and camera behaviour should otherwise stay as it is.

Today the control sequence is spread over five booleans: isCarryBall, isZuckoIsRiding, isControlActive, isCarryingZucko and isCameraReady. Each handler flips some of them. No single place decides where the sequence stands. isCarryBall only mirrors contact: OnCollisionStay2D sets it and OnCollisionExit2D clears it. The other four together encode which step of the sequence is running, and they can drift out of step with each other.

The clearest drift is at the end of a ride. When Update sees zucko's x pass rightBorder.position.x, it clears isCarryingZucko, isCarryBall and isZuckoIsRiding, resumes the ball and calls ControlFinished. It leaves isControlActive true. If the ball is still touching the belt, the next OnCollisionStay2D sets isCarryBall back to true. Update then goes on moving the ball, because isCarryBall && isControlActive holds. When the ball leaves, OnCollisionExit2D finds isControlActive still true and hands over the velocity. Because isZuckoIsRiding is now false, it calls ContinueMotionFrom and ControlFinished again.

Take a concrete case: right border at x 10, with the ball resting on the belt behind zucko. Zucko crosses x 10, and ControlFinished fires once. The belt keeps pushing the ball. The ball drops off the end, and ControlFinished fires a second time, with a second ContinueMotionFrom. After the change, the crossing calls ControlFinished once and lets go of the ball. From then on, contact only drags the ball through OnCollisionStay2D, as it does before any control starts. The later exit does nothing further.

The second drift comes from ResetState. It only clears flags, while the zucko walk and the two-second camera move keep running. If the belt is reset while zucko walks to leftBorder, ZuckoArrived still arrives later. It calls SetStartTransportation and sets isCarryingZucko. Update then carries zucko across the belt and eventually calls ControlFinished for a run that no longer exists. CameraArrived can likewise start a final pan after the reset.

The smallest fix for the first bug is to clear isControlActive where Update ends the ride. That leaves the stale-callback problem in place, and it keeps the design that produced both bugs. The rule "control ends once" would still depend on every handler remembering to clear the right mix of flags. I would rather rewrite this part around one explicit phase.

The phase is a private enum with four values. Idle means no control, so contact alone drags the ball. CarryingBall is control without a ride. WalkingToBelt means zucko is on the way to leftBorder. Riding means the belt carries zucko. Beside the phase, isBallHeld says whether Update, rather than contact, moves the ball. It replaces isControlActive in that role. isCameraReady stays, because the camera can report back in either phase of a ride. isCarryBall stays as the pure contact flag. isZuckoIsRiding and isCarryingZucko go away, since the phase now says the same thing. All the state is private, so nothing outside relies on these names.

Ending control moves into a single private helper. It sets the phase to Idle, clears isBallHeld and isCameraReady, calls ball.ContinueMotionFrom with the ball's current position, and then ControlFinished. Only two paths lead there. One is OnCollisionExit2D in CarryingBall. The other is Update in Riding when zucko passes the right border. Both paths leave Idle, and neither runs in Idle. A second finish therefore cannot happen. The order of calls on the non-riding exit stays the same as now: SetVelocity(speed), then ContinueMotionFrom, then ControlFinished.

For the stale callbacks I add a run counter. ExecuteControl and Reset both increment it. ExecuteControl captures the new value and passes lambdas to MoveZuckoTo and GoToCinematicView, so each callback knows which run it belongs to. Today those calls take the method groups ZuckoArrived and CameraArrived. Lambdas with no parameters convert to the same delegate type.

ZuckoArrived acts only if its run is current and the phase is WalkingToBelt. CameraArrived acts only if its run is current and the phase is not Idle. A ride that already finished, or a run that was reset, therefore ignores its late callbacks. A check on the phase alone would not be enough. A callback from a reset run could otherwise land in the same phase of a newer run and be taken for that run's own.

The timing of the ride itself stays as it is. At present ZuckoArrived sets isCarryingZucko at once, so the belt carries zucko even if the camera is still moving. The final pan waits for both, through MoveCameraIfEverythingReady. In the new code ZuckoArrived switches to Riding, which starts the carrying. MoveCameraIfEverythingReady checks isCameraReady && phase == Riding. Because of that, only the later of the two callbacks starts the final pan, with the duration computed from zucko's position at that moment.

The header comment says the belt carries zucko only once both the walk and the camera have reported back, which the code never did. I rewrite it to describe the phases as they actually run. I also fix the comments in OnCollisionStay2D and OnCollisionExit2D, which speak of control being active, and those in Update and Reset.

Some edge cases. In the riding path the ball can leave before zucko reaches the border. OnCollisionExit2D then hands over the velocity and lets go of the ball, as now, and the phase keeps waiting for zucko. Zucko can also cross the border before the camera arrives. The ride then finishes, and the late CameraArrived finds Idle and starts no pan. That matches today, where isCarryingZucko is already false by then. Update no longer clears isCarryBall at the end of the ride. Once the ball is no longer held, isCarryBall has no effect on Update, and OnCollisionStay2D would set it again anyway. If ExecuteControl runs again, it bumps the run and resets the phase and the held flag, so the new run starts clean.

Callers keep the same surface. ExecuteControl, ResetState and IsControlObjectTriggered keep their signatures. The test code that only looks the belt up with FindObjectOfType is unaffected. The one observable difference is intended: ControlFinished and ContinueMotionFrom no longer run a second time when the ball leaves after a ride. Late callbacks after ResetState also no longer move zucko or the camera.

A test should cover three cases. The first drives a ride to the right border while the ball still touches the belt, then lets the ball leave, and checks that the base class sees exactly one finish. The second calls ResetState during zucko's walk, fires the walk and camera callbacks, and checks that zucko is not carried and no finish is reported. The third covers the non-riding path: one exit gives one finish and one velocity handover.

@@ -1,10 +1,12 @@
 /*
  * Moves a ball, and optionally zucko, along a belt while looping two top sprites and an optional
- * bottom pair that runs the other way. Before ExecuteControl, contact alone drags the ball;
- * afterwards Update carries it and the camera is steered. When riding, zucko first walks to the
- * left border, and the belt carries it only once that walk and the camera move have both reported
- * back; passing the right border then ends control. Otherwise, leaving the belt ends control at
- * once.
+ * bottom pair that runs the other way. Control runs through one phase at a time. Idle: contact
+ * alone drags the ball. CarryingBall: Update carries the ball and the camera is steered; the ball
+ * leaving the belt ends control. WalkingToBelt: zucko walks to the left border while the camera
+ * moves there. Riding: the belt carries zucko, the final pan starts once the camera has also
+ * reported back, and zucko passing the right border ends control. While riding, the ball is
+ * carried until it leaves the belt and is then only handed its velocity. Control ends exactly
+ * once per ExecuteControl, and callbacks from a run that was reset are ignored.
  */
 using UnityEngine;
 
@@ -36,12 +38,32 @@
     [SerializeField] private Transform leftBorder;
 
     private bool hasBottomSide;
+    /// <summary>
+    /// Where the control sequence stands. Only one phase holds at a time, so control can end
+    /// from only one phase transition at a time.
+    /// </summary>
+    private enum ControlPhase {
+        /// <summary>Not controlling; contact alone drags the ball.</summary>
+        Idle,
+        /// <summary>Carrying the ball without a ride; ends when the ball leaves the belt.</summary>
+        CarryingBall,
+        /// <summary>Zucko walks to the left border; the belt does not carry it yet.</summary>
+        WalkingToBelt,
+        /// <summary>The belt carries zucko; ends when zucko passes the right border.</summary>
+        Riding
+    }
+
+    private ControlPhase phase = ControlPhase.Idle;
     private bool isCarryBall;
-    private bool isZuckoIsRiding;
-    private bool isControlActive;
-    private bool isCarryingZucko;
+    private bool isBallHeld;
     
     private bool isCameraReady;
+
+    /// <summary>
+    /// Bumped on every ExecuteControl and reset, so a walk or camera callback can tell whether it
+    /// still belongs to the current run.
+    /// </summary>
+    private int controlRun;
     
     void Start() {
         hasBottomSide = botPart1 != null && botPart2 != null;
@@ -62,14 +84,15 @@
     }
 
     /// <summary>
-    /// Clears the control flags only; sprite positions, ball and zucko stay where they are.
+    /// Clears the control state only; sprite positions, ball and zucko stay where they are. Any
+    /// walk or camera callback still on its way from the abandoned run is ignored when it arrives.
     /// </summary>
     private void Reset() {
+        phase = ControlPhase.Idle;
         isCarryBall = false;
-        isZuckoIsRiding = false;
-        isControlActive = false;
-        isCarryingZucko = false;
+        isBallHeld = false;
         isCameraReady = false;
+        controlRun++;
     }
 
     public override void ResetState() {
@@ -83,37 +106,63 @@
     public override void ExecuteControl(TheBall ball) {
         ball.EnableTrail(false);
         ball.ActiveWaiting(false);
-        isControlActive = true;
+        controlRun++;
+        int run = controlRun;
+        isBallHeld = true;
+        isCameraReady = false;
         // Riding needs both ball and zucko left of rideCallLimit. Otherwise the pan takes the
         // ball's distance to the right border over belt speed: border x 10, ball x 4, speed
         // (2,0,0) gives 3.
         if (shouldRidePlayer && ball.transform.position.x < rideCallLimit.position.x && zucko.transform.position.x < rideCallLimit.position.x) {            
-            isZuckoIsRiding = true;
-            zucko.MoveZuckoTo(leftBorder.position, ZuckoArrived);
-            cameraController.GoToCinematicView(leftBorder.position, cameraZPosition, 2, CameraArrived);                        
-        } else if (shouldMoveCamera) {
-            cameraController.GoToCinematicView(cameraLookAtEnd.position, cameraZPosition, (rightBorder.position.x - ball.transform.position.x) / speed.magnitude);
-        }
-    }
-    
-    /// <summary>
-    /// This and ZuckoArrived can come in either order. Each sets its own flag and then checks, so
-    /// only the later one starts the final pan.
-    /// </summary>
-    private void CameraArrived() {
+            phase = ControlPhase.WalkingToBelt;
+            zucko.MoveZuckoTo(leftBorder.position, () => ZuckoArrived(run));
+            cameraController.GoToCinematicView(leftBorder.position, cameraZPosition, 2, () => CameraArrived(run));                        
+        } else {
+            phase = ControlPhase.CarryingBall;
+            if (shouldMoveCamera) {
+                cameraController.GoToCinematicView(cameraLookAtEnd.position, cameraZPosition, (rightBorder.position.x - ball.transform.position.x) / speed.magnitude);
+            }
+        }
+    }
+    
+    /// <summary>
+    /// This and ZuckoArrived can come in either order. Each records its part and then checks, so
+    /// only the later one starts the final pan. A callback whose run is no longer the current one
+    /// belongs to a reset run and does nothing; neither does one arriving after control ended.
+    /// </summary>
+    private void CameraArrived(int run) {
+        if (run != controlRun || phase == ControlPhase.Idle) {
+            return;
+        }
         isCameraReady = true;
         MoveCameraIfEverythingReady();
     }
 
-    private void ZuckoArrived() {
+    private void ZuckoArrived(int run) {
+        if (run != controlRun || phase != ControlPhase.WalkingToBelt) {
+            return;
+        }
         zucko.SetStartTransportation();
         zucko.WaitInIdle();
-        isCarryingZucko = true;
+        phase = ControlPhase.Riding;
         MoveCameraIfEverythingReady();
     }
+
+    /// <summary>
+    /// The single way control ends: back to Idle, the ball is let go and resumes from where it is,
+    /// and control is reported finished. Only CarryingBall and Riding lead here, so it runs once
+    /// per ExecuteControl.
+    /// </summary>
+    private void FinishControl() {
+        phase = ControlPhase.Idle;
+        isBallHeld = false;
+        isCameraReady = false;
+        ball.ContinueMotionFrom(ball.transform.position);
+        ControlFinished();
+    }
     
     private void MoveCameraIfEverythingReady() {
-        if (isCameraReady && isCarryingZucko) {
+        if (isCameraReady && phase == ControlPhase.Riding) {
             // Duration is zucko's remaining distance to the right border over belt speed.
             cameraController.GoToCinematicView(rightBorder.position, cameraZPosition, (rightBorder.position.x - zucko.transform.position.x) / speed.magnitude);
         }
@@ -122,14 +171,13 @@
     private void OnCollisionExit2D(Collision2D col) {
         if (col.collider.tag.Equals("Ball")) {
             isCarryBall = false;
-            // Velocity is handed over whenever control was active. When riding, finishing waits
-            // for Update to see zucko pass the right border.
-            if (isControlActive) {
-                isControlActive = false;
+            // Velocity is handed over whenever the ball was held. Without a ride that also ends
+            // control; when riding, finishing waits for Update to see zucko pass the right border.
+            if (isBallHeld) {
+                isBallHeld = false;
                 ball.SetVelocity(speed);
-                if (!isZuckoIsRiding) {
-                    ball.ContinueMotionFrom(ball.transform.position);
-                    ControlFinished();
+                if (phase == ControlPhase.CarryingBall) {
+                    FinishControl();
                 }
             }
         }
@@ -138,9 +186,8 @@
     private void OnCollisionStay2D(Collision2D col) {
         if (col.collider.tag.Equals("Ball")) {
             isCarryBall = true;
-            // Once control is active, Update moves the ball instead, so the two never both move
-            // it.
-            if (!isControlActive) {
+            // While the ball is held, Update moves it instead, so the two never both move it.
+            if (!isBallHeld) {
                 ball.transform.position += speed * Time.deltaTime;
             }
         }
@@ -148,21 +195,16 @@
 
     private void Update() {
         float deltaTime = Time.deltaTime;
-        if (isCarryBall && isControlActive) {
+        if (isCarryBall && isBallHeld) {
             ball.transform.position += speed * deltaTime;
         }
-        if (isCarryingZucko) {
+        if (phase == ControlPhase.Riding) {
             zucko.transform.position += speed * deltaTime;
-            // Passing the right border ends the ride: carry flags clear, the ball resumes from
-            // where it is, and control is reported finished.
+            // Passing the right border ends the ride: the ball is let go wherever it is, so later
+            // contact only drags it and its exit finishes nothing more.
             if (zucko.transform.position.x > rightBorder.position.x) {
-                isCarryingZucko = false;
-                isCarryBall = false;
-                
-                isZuckoIsRiding = false;
                 zucko.SeFinishTransportation();
-                ball.ContinueMotionFrom(ball.transform.position);
-                ControlFinished();
+                FinishControl();
             }
         }
         MoveBelt(deltaTime);
